Changing a student's mobile number and e-mail can report success without saving anything. When the roll number is not found, for example because it carries a stray space or belongs to nobody, the update touches no row and the caller still gets the empty string that means success, so the page tells the student the details were saved. Reading the contact details has the same blind spot with spaces. An unknown roll number should come back as "Invalid roll number", as it already does for transfers, and roll numbers should be trimmed the same way when reading or changing contact details.

ChangeStudentAddresses sends one update to Execute. It sets mobileno and emailid on students where studentid equals a subquery on tblrollnumbers for the given roll number. Its own comment admits the weak spot: for an unknown roll number the subquery yields null, no row changes, and Execute returns "", exactly as it does on success. The caller is the address-change page, which passes the session's user code and returns this string, so a failed save probably looks like a saved one to the user.

The untrimmed roll number makes this more likely. StudentTransfer trims its roll number before looking it up, but GetStudentAddresses and ChangeStudentAddresses pass rollNo through unchanged. Take "12345 " when tblrollnumbers holds "12345". Today GetStudentAddresses returns an empty table and ChangeStudentAddresses returns "" while changing nothing. With the fix, both trim to "12345": the read returns the student's row and the update writes it. For "99999", which nobody has, today's result is "" and the new result is "Invalid roll number".

StudentTransfer already has the pattern I want. It runs a separate GetScalar for the student id, returns "Invalid roll number" when that gives null, and otherwise writes. I follow it rather than inventing something else. Execute only returns a string, so I cannot ask it how many rows changed. A check before the write is the only way this class can tell "nothing matched" from "saved". Reusing StudentTransfer's message keeps the two writes consistent for callers.

The existence check joins tblrollnumbers to students with the same join GetStudentAddresses uses. That way a roll number counts as valid exactly when the read would show a row. A roll number whose student id has no row in students would otherwise pass the check and still update nothing, and report "". I keep the update itself as it is, with its subquery, and only feed it the trimmed value. That keeps the documented behaviour that a roll number mapping to more than one student id is rejected by PostgreSQL and its message returned. Switching to "where studentid = @p0" with the scalar's value would quietly update one arbitrary student instead.

Null needs a decision. Today a null rollNo in ChangeStudentAddresses reaches Execute, matches nothing, and returns "". Rather than call Trim on null, or rely on how GetScalar treats a null parameter, which I would still have to check, I return "Invalid roll number" for it up front. That is the same answer an unknown roll number gets. In GetStudentAddresses a null rollNo keeps going through to GetDataTable untrimmed, as it does now, so its result stays whatever it is today; only non-null values are trimmed. StudentTransfer stays untouched, including its throw on null.

The comments have to follow the code. The file header says only StudentTransfer does the separate lookup, so it must now name ChangeStudentAddresses as well and mention the trimming. GetStudentAddresses' comment says "Unlike StudentTransfer, the roll number is not trimmed here", which becomes false. ChangeStudentAddresses' body comment describes the silent "" for unknown roll numbers, and it needs rewriting. The summary's note that a null argument clears a field now applies only to mobileNo and emailId.

For callers, the visible changes are that ChangeStudentAddresses can return "Invalid roll number" where it returned "" before, and that a roll number with leading or trailing spaces now matches in both methods. The address-change page already returns the string it gets, so it passes the message on without any change. Valid roll numbers without spaces behave exactly as before in both methods: same SQL shape, same result columns, same success value.

A test should pin down several cases. An unknown roll number in ChangeStudentAddresses returns "Invalid roll number" and changes no row. A roll number with leading or trailing spaces reads and updates the right student. A null roll number returns the message without reaching the database. A roll number present in tblrollnumbers but missing from students also gets the message. A valid roll number still returns "" and overwrites both fields.

@@ -2,8 +2,9 @@
  * Records a student's transfer, lists transferred students, and reads or changes a student's
  * mobile number and e-mail, each found by roll number through tblrollnumbers. Writes go through
  * Execute, which returns an empty string on success or the database error's text. Reads come back
- * as a DataTable from GetDataTable. StudentTransfer first looks up the student id with a separate
- * GetScalar call, so an unknown roll number gives a plain message rather than a database error.
+ * as a DataTable from GetDataTable. StudentTransfer and ChangeStudentAddresses first look up the
+ * student id with a separate GetScalar call, so an unknown roll number gives a plain message rather
+ * than a database error or a silent success. Roll numbers are trimmed before they are looked up.
  */
 using System;
 using System.Data;
@@ -71,22 +72,33 @@
         /// <summary>The mobile number and e-mail of the student with this roll number.</summary>
         public DataTable GetStudentAddresses(string rollNo)
         {
-            // Unlike StudentTransfer, the roll number is not trimmed here; an unknown one gives an
-            // empty table.
-            return GetDataTable("select s.mobileno as \"MobileNumber\", s.emailid as \"EmailId\" from students s join tblrollnumbers r using (studentid) where r.rollno = @p0", rollNo);
+            // Like StudentTransfer, the roll number is trimmed, so one typed with spaces still
+            // matches; a null one is passed on as it is. An unknown roll number gives an empty
+            // table.
+            return GetDataTable("select s.mobileno as \"MobileNumber\", s.emailid as \"EmailId\" from students s join tblrollnumbers r using (studentid) where r.rollno = @p0",
+                rollNo == null ? null : rollNo.Trim());
         }
 
         /// <summary>
-        /// Overwrites both fields together; a null argument goes through as DBNull and clears that
-        /// field.
+        /// Overwrites both fields together; a null mobileNo or emailId goes through as DBNull and
+        /// clears that field. An unknown or null roll number changes nothing and gives
+        /// "Invalid roll number".
         /// </summary>
         public string ChangeStudentAddresses(string rollNo, string mobileNo, string emailId)
         {
-            // For an unknown roll number the subquery gives null, so no row changes and Execute
-            // still returns "" as for success. If a roll number maps to more than one student id,
-            // PostgreSQL rejects the subquery and its message is returned.
+            // The roll number is trimmed as in StudentTransfer and must belong to a row of
+            // students, the same rows GetStudentAddresses shows. Otherwise the update would change
+            // nothing while Execute still returned "" as for success, so a plain message is
+            // returned instead. If a roll number maps to more than one student id, PostgreSQL
+            // rejects the subquery and its message is returned.
+            if (rollNo == null)
+                return "Invalid roll number";
+            string roll = rollNo.Trim();
+            object studentId = GetScalar("select studentid from tblrollnumbers r join students s using (studentid) where r.rollno = @p0", roll);
+            if (studentId == null)
+                return "Invalid roll number";
             return Execute("update students set mobileno = @p1, emailid = @p2 where studentid = (select studentid from tblrollnumbers where rollno = @p0)",
-                rollNo, mobileNo, emailId);
+                roll, mobileNo, emailId);
         }
 
         #endregion
